A fireplace device declares a minimum, maximum and step for its flame and its fan, but nothing applies them. Requests arrive as long while the stored levels are int, so each derived device has to do its own narrowing and range check, and a careless cast can turn an absurd request into a believable level. Give derived devices a shared way to turn a requested flame or fan speed into one the device allows, including when the range or step has not been set up. Existing control methods and level fields must behave as they do today, and light levels stay out of scope.

The class describes a range for the flame and for the fan but leaves the range unused. The header says outright that nothing here clamps a level to its min, max and step, and the comment above setFirePlaceFlame passes the duty on: an override must narrow the value and check it against the min and max fields. The set methods have empty bodies, so every derived device that honours the range has to write the same arithmetic again.

That arithmetic is easy to get wrong because the parameter is long and the stored level is int. Take a flame range of 1 to 6 with a step of 1 and a request of 4294967299. Today setFirePlaceFlame does nothing with it, and an override that casts first, in an unchecked context, gets 3. That passes any later check against 1 and 6, so the device lights at a level nobody asked for. Comparing before narrowing gives 6, which is at least an honest reading of "too high".

I want the base class to own the calculation and the derived device to own the decision to use it. So I add two protected methods, fitFlame and fitFanSpeed, each returning an int that an override can store or send. Both hand their own range fields to one private static method, fitLevel, so the flame and the fan cannot drift apart in how they round or clamp.

The obvious alternative is to clamp inside the setters of currentFlame and currentFanSpeed. I reject that because those fields probably also carry levels reported back by hardware, and silently altering a report would hide a misconfigured range. It would also make the result depend on whether the range was assigned before the level. Giving setFirePlaceFlame a real body is no better: an override replaces the body unless it calls base, so the devices that need the help would not receive it.

The order of the checks in fitLevel matters. It first returns min when max is not above min or when the request is at or below min, then returns max when the request is at or above max. Only a request strictly between two int bounds gets further, so the later cast to int cannot lose anything. The step arithmetic runs in long as well, so an extreme min or a very large step does not wrap on the way.

Steps are counted from min rather than from zero, since a range need not start on a multiple of its step. With a range of 10 to 100 and a step of 25, a request for 40 is 30 above min; adding half a step, 12 in integer division, and dividing by 25 gives one step, so the result is 35. A request for 98 is 88 above min, which rounds to four steps and lands on 110, past the top, so the result is 100. I round to the nearest step instead of always down because a request just short of a step most likely means that step.

Unset fields need a defined answer, because all of these numbers start at 0. With min and max both 0 there is no range at all, and every request fits to 0. For something that burns I prefer that to letting an arbitrary number through, and it makes a forgotten setup obvious. A step of 0 or less is different: the range may be perfectly good, so any whole level inside it is accepted, and the division by step is never reached with a zero.

One consequence deserves care from whoever writes an override. If fanMin is 1, a speed request of 0 fits to 1, not to off. I think that is right, because turning the fan off already has its own method in setFanOff, and a fitting method that sometimes meant off would be ambiguous. A device that treats speed 0 as off has to test for it before asking for a fitted speed.

The light level methods take a long too, but the light group has a brightness and no min, max or step to fit against. Inventing a 0 to 100 scale would be a guess about hardware, so the comment keeps telling overrides to narrow and check those themselves. The header and the comment above setFirePlaceFlame have to change, since their present wording would send people back to handwritten checks. The flame summary is the natural place to say what an unset range and an unset step mean.

A test needs a small derived class that sets the ranges and exposes the two protected methods. It should pin both bounds, a request beyond int in each direction, the 40 to 35 and 98 to 100 cases, a halfway request with an even step going up, a step of 0, and an unset range. It should also check that calling fitFlame leaves currentFlame untouched, since the method only computes. Nothing changes for existing devices until their overrides choose to call these methods.

@@ -1,8 +1,10 @@
 /*
  * Models a fireplace on top of the relay device. It covers the flame level, an optional fan, and
  * main, up and down lights. Each feature has has flags, current state and int range fields.
- * Control is through virtual methods with empty bodies that a derived device overrides. Nothing
- * here clamps a level to its min, max and step, and the fields all start at 0 or false.
+ * Control is through virtual methods with empty bodies that a derived device overrides. The
+ * level fields accept any value; an override calls fitFlame or fitFanSpeed to bring a requested
+ * level into its min, max and step before storing or sending it. Light levels have no range
+ * fields and are not fitted here. The fields all start at 0 or false.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -13,7 +15,9 @@
 
         /// <summary>
         /// The flame fields start at 0. A derived device sets flameMin, flameMax and flameStep
-        /// before currentFlame can be placed in a range.
+        /// before currentFlame can be placed in a range. While flameMax is not above flameMin there
+        /// is no range, and every request fits to flameMin. A flameStep of 0 or less means that any
+        /// whole level between the two is allowed. The fan range fields follow the same rules.
         /// </summary>
         public bool hasSetFlame { get; set; }
 
@@ -117,9 +121,19 @@
 
         /// <summary>
         /// Flame, fan speed and light levels are passed as long while the stored fields are int. An
-        /// override must narrow the value and check it against the min and max fields.
+        /// override gets an allowed int from fitFlame or fitFanSpeed. Light levels have no range
+        /// fields, so an override must narrow and check those itself.
         /// </summary>
         public virtual void setFirePlaceFlame(long flame) { }
+
+        /// <summary>
+        /// Gives the level that an override of setFirePlaceFlame can store in currentFlame: the
+        /// requested flame held between flameMin and flameMax and rounded to the nearest step.
+        /// </summary>
+        protected int fitFlame(long flame)
+        {
+            return fitLevel(flame, flameMin, flameMax, flameStep);
+        }
 
         public virtual void setFirePlaceFlameUp() { }
 
@@ -139,6 +153,15 @@
 
         public virtual void setFanSpeed(long speed) { }
 
+        /// <summary>
+        /// The fan counterpart of fitFlame, using fanMin, fanMax and fanStep. A speed of 0 fits to
+        /// fanMin and does not mean off; setFanOff is the way to stop the fan.
+        /// </summary>
+        protected int fitFanSpeed(long speed)
+        {
+            return fitLevel(speed, fanMin, fanMax, fanStep);
+        }
+
 
 
         public virtual void setLightOn() { }
@@ -158,6 +181,36 @@
         public virtual void setLightDownOff() { }
 
         public virtual void setLightDownLevel(long level) { }
+
+
+
+        /// <summary>
+        /// Compares in long, so a request outside the int range ends at min or max instead of
+        /// wrapping. Steps are counted from min, and a request halfway between two goes up. When
+        /// max is not a whole number of steps above min, a request that rounds past it gives max.
+        /// </summary>
+        private static int fitLevel(long level, int min, int max, int step)
+        {
+            if (max <= min || level <= min)
+            {
+                return min;
+            }
+
+            if (level >= max)
+            {
+                return max;
+            }
+
+            if (step <= 0)
+            {
+                return (int)level;
+            }
+
+            long steps = (level - min + step / 2) / step;
+            long fitted = min + steps * step;
+
+            return fitted > max ? max : (int)fitted;
+        }
 
 
 
